Saving, updating or deleting a deal note takes several separate database writes, and a failure between them leaves a half-finished result. A failed update can wipe a note's stored attachments, a failed create leaves a note with only some of its files, and a failed delete can orphan attachment rows. Each operation should take full effect or none, or follow the caller's transaction if one is already open. When an operation of its own fails, the note and its attachments must not stay pending in the context, and a new note should get back the record number it came with.

All three write operations here are sequences of independent statements. Deletion runs one raw DELETE for the note and a second for its attachment rows. `Create` saves the note, then saves each named attachment on its own. `Update` saves the note, deletes every attachment row with a raw statement, then inserts the supplied list one row at a time. Nothing ties these steps together, so each is permanent as soon as it succeeds, unless a caller happens to have a transaction open.

`Update` is where that hurts most, because it replaces attachments instead of merging them. Take note 42 with stored attachments a.pdf and b.pdf, and a call that passes c.pdf, a.pdf and b.pdf. If the database refuses the row for c.pdf, the present code has already saved the note and deleted both stored rows. The exception reaches the caller, and note 42 is left with no attachments, although two of the three were never in question.

`Create` fails more quietly. With two named files and a refusal on the second, the note and the first attachment are already stored when the exception is thrown. A user who sees an error and submits again probably ends up with two notes, the first carrying one file. With the writes tied together, the same refusal leaves no note and no attachment rows, and submitting again is harmless.

Deletion has the smallest window, but the leftovers are awkward. If the second statement fails, the attachment rows still point through `dealnotesrecno` at a note that is gone. I keep the present order, note first and then attachments, because it evidently works against the schema today and a transaction makes the order irrelevant to the end result.

The remedy is one transaction per operation, and since three operations need the same handling, I put it in one private method that takes the writes as a delegate. Reordering statements is the cheaper alternative, for example inserting the new attachments before deleting the old ones, but that only moves the window, and the delete by note number would then also hit the fresh rows. Compensating by hand, such as deleting the note when an attachment fails, adds another write that can fail in turn.

A transaction opened blindly would break some callers. The repository is built by `GetDealNotesRepository` around a context it is handed, so other code can already have a transaction open on that context, and starting a second one throws. The same goes for an ambient transaction from `System.Transactions`. In both cases the writes simply run inside what is already there, and the caller decides whether to commit. That is how the present code behaves for such callers as well, so they get the same grouping they get now.

The other trap is retry configuration. A context set up to retry on transient failures refuses a transaction opened outside its execution strategy. Whether this context is configured that way still has to be checked, but going through `CreateExecutionStrategy` works either way: without retries it just runs the delegate once. With retries, the whole group runs again from its first write, which is the right unit once the earlier writes are rolled back.

Rolling back the database does not roll back the change tracker, and that is the part that is easy to miss. After a failed save, an attachment is still marked as added, so the next `SaveChanges` on the same context tries it again on behalf of unrelated work. A note that was saved and then rolled back is tracked as if its row existed. So on failure I detach the note and everything in its attachment list. This also gives a retried attempt a clean start.

For `Create` there is one more leftover. If the note comes in with `Recno` 0 and the database gives it 57 before an attachment fails, the object still says 57 although no such row remains. Passing it to `Create` again would then try to insert with an explicit record number. I remember the number the note came in with and restore it, here to 0, once the note is detached. The order matters, because changing the key of a tracked entity is an error in EF Core.

The attachment loop exists twice, once in `Create` and once in `Update`, with the same skip for empty file names and the same four assignments. Since both need the same treatment, I keep the loop from `Create` as a private method and have both operations call it. The rules for an individual attachment do not change: deal, note number and creator come from the note, and the creation time is set at insertion.

Inside that loop I replace the save per attachment with one save after it. When a single save fails, EF Core does not hand generated keys to the attachment objects, so a second attempt does not carry numbers from rolled-back rows. Saving each row separately would leave the earlier ones holding such numbers. Two limits remain. If the commit itself fails, the attachments already hold their numbers, and passing the same objects again may be refused. And numbers within one save follow the order EF Core sends the rows, probably the list order.

Deletion keeps a `SaveChanges`, but only one, after both statements. The raw statements do not need it, since they execute directly. It still writes out anything else pending on the context, as it does now, so I leave that effect in place. Such pending work now shares the transaction with the deletion. For the same reason, unrelated pending changes flushed by `Create` or `Update` would be rolled back with a failure, though with saves this frequent there is probably nothing waiting.

Signatures, return values and successful results stay as they are, and the original exception is rethrown after the clean-up. An empty or null list passed to `Update` still leaves the note without attachments, because the delete runs regardless and the insert does nothing. What a caller can notice is confined to failure: the stored rows are as they were, and the passed objects are no longer tracked.

Tests should run against a relational provider, because the raw DELETE statements and the transactions both need one. The main case is an `Update` whose last attachment violates a constraint, checking that the note text and the old attachment rows survive. Next comes a `Create` that fails the same way, checking that no note row exists, that `Recno` is back to its incoming value and that a later `SaveChanges` writes nothing. Two more should pin down a failing second statement during deletion, and a call made inside the caller's own transaction that the caller then rolls back.

@@ -4,7 +4,8 @@
  * serves the per-deal lookups and deletions. A note and its attachment rows are kept in step.
  * Create saves the note first and then links each named attachment to the note's record number,
  * Update deletes the note's attachment rows and inserts the supplied list again, and deletion
- * removes both.
+ * removes both. Each of these runs in one transaction, or in the caller's if one is open, so a
+ * failure part way through does not leave a note and its attachment rows out of step.
  */
 using DAOTeir.Framework.Utils;
 using DAOTeir.ListEnvelopes;
@@ -53,13 +54,15 @@
         public void DeleteDealNoteByNoteRecNo(long recNo)
         {
             // Removes the note itself, then every attachment row linked to it through
-            // dealnotesrecno; each statement runs immediately.
+            // dealnotesrecno; both statements take effect together or not at all.
             string query = $"DELETE FROM DealNotes WHERE recNo={recNo}";
-            _ctx.Database.ExecuteSqlRaw(query);
-            _ctx.SaveChanges();
-            query = $"DELETE FROM DealNotesAttachment WHERE dealnotesrecno={recNo}";
-            _ctx.Database.ExecuteSqlRaw(query);
-            _ctx.SaveChanges();
+            string attachmentQuery = $"DELETE FROM DealNotesAttachment WHERE dealnotesrecno={recNo}";
+            RunAsOneUnit(() =>
+            {
+                _ctx.Database.ExecuteSqlRaw(query);
+                _ctx.Database.ExecuteSqlRaw(attachmentQuery);
+                _ctx.SaveChanges();
+            });
         }
 
         public List<Dealnote> GetDealNotesListByDealRecNo(long dealRecNo, long activityRecNo, string orderBy)
@@ -93,10 +96,41 @@
         public Dealnote Create(Dealnote dealNotes)
         {
             dealNotes.Creationdate = LocalDateTime.FromDateTime(DateTime.Now);
-            _ctx.Dealnotes.Add(dealNotes);
-            // The note is saved first so that it has its Recno, which each attachment needs as its
-            // dealnotesrecno link.
-            _ctx.SaveChanges();
+            var suppliedRecNo = dealNotes.Recno;
+            RunAsOneUnit(() =>
+            {
+                _ctx.Dealnotes.Add(dealNotes);
+                // The note is saved first so that it has its Recno, which each attachment needs as
+                // its dealnotesrecno link.
+                _ctx.SaveChanges();
+                InsertAttachments(dealNotes);
+            }, () =>
+            {
+                StopTracking(dealNotes);
+                // The number given to the rolled-back row belongs to no note.
+                dealNotes.Recno = suppliedRecNo;
+            });
+            return dealNotes;
+        }
+
+        public Dealnote Update(Dealnote dealNotes)
+        {
+            // Attachments are replaced rather than merged: all existing rows for the note are
+            // deleted, then the passed list is inserted. An empty or null list therefore leaves
+            // the note with no attachments.
+            string query = $"DELETE FROM DealNotesAttachment WHERE dealNotesRecNo={dealNotes.Recno}";
+            RunAsOneUnit(() =>
+            {
+                _ctx.Update(dealNotes);
+                _ctx.SaveChanges();
+                _ctx.Database.ExecuteSqlRaw(query);
+                InsertAttachments(dealNotes);
+            }, () => StopTracking(dealNotes));
+            return dealNotes;
+        }
+
+        private void InsertAttachments(Dealnote dealNotes)
+        {
             if (dealNotes.dealNotesAttachmentList != null && dealNotes.dealNotesAttachmentList.Count > 0)
             {
                 foreach (var item in dealNotes.dealNotesAttachmentList)
@@ -110,40 +144,24 @@
                         item.Createdbyrecno = dealNotes.Createdbyrecno;
                         item.Creationdate = LocalDateTime.FromDateTime(DateTime.Now);
                         _ctx.Dealnotesattachments.Add(item);
-                        _ctx.SaveChanges();
                     }
                 }
-            }
-            return dealNotes;
-        }
-
-        public Dealnote Update(Dealnote dealNotes)
-        {
-            _ctx.Update(dealNotes);
-            _ctx.SaveChanges();
-
-            // Attachments are replaced rather than merged: all existing rows for the note are
-            // deleted, then the passed list is inserted. An empty or null list therefore leaves
-            // the note with no attachments.
-            string query = $"DELETE FROM DealNotesAttachment WHERE dealNotesRecNo={dealNotes.Recno}";
-            _ctx.Database.ExecuteSqlRaw(query);
-            _ctx.SaveChanges();
-            if (dealNotes.dealNotesAttachmentList != null && dealNotes.dealNotesAttachmentList.Count > 0)
+                // One save for the whole list: if it fails, no attachment object is left holding
+                // the key of a row that was rolled back.
+                _ctx.SaveChanges();
+            }
+        }
+
+        private void StopTracking(Dealnote dealNotes)
+        {
+            _ctx.Entry(dealNotes).State = EntityState.Detached;
+            if (dealNotes.dealNotesAttachmentList != null)
             {
                 foreach (var item in dealNotes.dealNotesAttachmentList)
                 {
-                    if (!string.IsNullOrEmpty(item.Filename))
-                    {
-                        item.Dealrecno = dealNotes.Dealrecno;
-                        item.Dealnotesrecno = dealNotes.Recno;
-                        item.Createdbyrecno = dealNotes.Createdbyrecno;
-                        item.Creationdate = LocalDateTime.FromDateTime(DateTime.Now);
-                        _ctx.Dealnotesattachments.Add(item);
-                        _ctx.SaveChanges();
-                    }
-                }
-            }
-            return dealNotes;
+                    _ctx.Entry(item).State = EntityState.Detached;
+                }
+            }
         }
 
         private IQueryable<Dealnote> GetQueryCriterion(DealnoteListHelper listHelper)
@@ -163,5 +181,38 @@
             query = query.OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "recNo" : listHelper.orderByParam, listHelper.isSortOrderDescending, false);
             return query;
         }
+
+        /// <summary>
+        /// Runs the writes in one transaction, so a failure part way through leaves the stored rows
+        /// as they were. onFailure then brings the tracked objects back in line with the database.
+        /// </summary>
+        private void RunAsOneUnit(Action writes, Action onFailure = null)
+        {
+            // A transaction opened by the caller already spans the writes, and its outcome is the
+            // caller's to decide.
+            if (_ctx.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                writes();
+                return;
+            }
+
+            // A context configured to retry accepts a transaction only inside its execution
+            // strategy; each attempt then starts again from the first write.
+            _ctx.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using var transaction = _ctx.Database.BeginTransaction();
+                try
+                {
+                    writes();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    onFailure?.Invoke();
+                    throw;
+                }
+            });
+        }
     }
 }
